Every way the PDF export can stop early repeats the same steps by hand: show a "Внимание"/"Ок" info dialog, then lower `Model.AccessRights.IsPdfCreationInProcess`. This happens in the stage variant and in several places in the export itself (reserved names, cancelled pickers, empty selection, nothing left after filtering). The copies are easy to get out of step, and a new exit can forget to unlock the export controls.

Collapse these exits into one consistent form. Messages, their order relative to the flag, and which paths lower the flag must stay exactly as they are today.

The PDF export has a shared rule. `IsPdfCreationInProcess` is raised while an export runs and must be lowered on every cancel, error and finish path. Today that rule is enforced by copying the same lines into each exit.

`ExportSelectedVariantToPdf` handles a blank stage name in variant 1 with three lines: a `ShowInfoBlackDialog` call carrying "Не удалось выгрузить этап" with `CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true`, then the flag assignment. `ExportToPdf` repeats that pattern with different texts on four more exits:
- the reserved-name check in the single-kit branch;
- the reserved-name check in the multi-kit branch;
- the `default` branch for zero kits;
- the final abort when the grouped dictionary holds no usable kits.

It also has two bare exits that only lower the flag and return, when the save dialog or the folder picker is not confirmed.

That makes seven places hand-writing the same cleanup, five of them with an identical five-argument dialog call. Nothing is broken right now, but the cost is real. Changing the dialog style means touching every copy. Adding a new early exit means remembering the flag by hand, and forgetting it leaves the export buttons locked until the view is reloaded.

I want one private helper in this partial class that does exactly what each copy does now. It shows the info dialog when a message is given and then lowers the flag. With no message it only lowers the flag, which covers the two bare exits. Each exit then reads as one awaited call followed by its existing `return`.

I keep the `return` statements at the call sites instead of folding control flow into the helper. A helper cannot return from its caller, and the variant-1 branch must fall through to `break` rather than return. That rules out anything like a result-returning wrapper.

The order inside the helper matters. Every current copy awaits the dialog first and lowers the flag after it, so the controls stay locked while the message is up. The helper keeps that order.

For the bare exits, the helper has no await to execute when the message is null, so its task completes synchronously. The flag is then lowered before the caller returns, just as the direct assignment does today.

The two reserved-name loops also shrink. Each walks `GlobalVariables.WindowsReservedNames.Names` and stops at the first string equal to the candidate: `save_file_dialog.FileName` in one branch, the sanitized `project_name` in the other. `Names` is probably a plain collection of strings. An `Any` with the same `==` comparison therefore keeps the ordinal equality and the first-match stop, and leaves one `if` around the helper call. The surrounding comments about reserved names still describe the behaviour correctly, as does the one saying a blank stage name shows a message and lowers the flag.

I deliberately leave two paths alone:
- Variant 2's `kits == null` branch shows "Комплекты не выбран" but does not touch the flag.
- An unknown variant code does nothing at all.

Routing either through the helper would start lowering the flag where it is not lowered today, which is a behaviour change rather than a refactor. Variant 2 always receives a list from `GetSelectedKits`, so its null branch is likely unreachable anyway, and I would rather not alter it silently. `TransferTableToExcel` also lowers the flag on its own, but that path shows no info dialog and is not part of the PDF export, so it stays as it is.

Two examples show the behaviour is unchanged:
- With `stage_name` of "   " and variant 1, the user currently sees "Не удалось выгрузить этап", then the flag becomes false and the switch breaks. Afterwards the helper is awaited with that exact text, shows the same dialog, sets the flag to false, and the `break` still follows.
- With three selected kits whose project short name sanitizes to a reserved name, the user currently sees "Недопустимое имя проекта", the flag drops and `ExportToPdf` returns before any folder is created. Afterwards `Any` finds the match, the helper shows the same text and drops the flag, and the method returns at the same point.

A test should drive each exit:
- variant 1 with a blank stage;
- a cancelled save dialog;
- a cancelled folder picker;
- reserved file and project names;
- zero kits;
- a selection where every kit is obsolete.

For each, it should assert that the flag ends false and that the dialog text, where one is shown, is unchanged. A test should also confirm that the variant-2 null branch still leaves the flag as it found it.

@@ -208,9 +208,7 @@
                     {
                         // A null, empty or whitespace stage name shows a message and lowers the
                         // flag, so the export controls unlock.
-                        await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Не удалось выгрузить этап",
-                            CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
-                        Model.AccessRights.IsPdfCreationInProcess = false;
+                        await CancelPdfExport("Не удалось выгрузить этап");
                     }                 
                     break;
                 }
@@ -231,6 +229,22 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Прервать выгрузку в Pdf: показать сообщение (если задано) и снять признак формирования.
+        /// </summary>
+        private async Task CancelPdfExport(string? message = null)
+        {
+            // The message is shown before the flag is lowered, so the export controls stay
+            // locked while it is on screen. Without a message only the flag is cleared.
+            if (message != null)
+            {
+                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(message,
+                    CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
+            }
+
+            Model.AccessRights.IsPdfCreationInProcess = false;
         }
 
         /// <summary>
@@ -283,17 +297,11 @@
                     {
                         // If the chosen FileName equals any entry of WindowsReservedNames.Names,
                         // the export stops with a message and the flag is cleared.
-                        foreach (string reserved_name in GlobalVariables.WindowsReservedNames.Names)
+                        if (GlobalVariables.WindowsReservedNames.Names.Any(reserved_name => save_file_dialog.FileName == reserved_name))
                         {
-                            if (save_file_dialog.FileName == reserved_name)
-                            {
-                                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Недопустимое имя проекта",
-                                    CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
-
-                                Model.AccessRights.IsPdfCreationInProcess = false;
-
-                                return;
-                            }
+                            await CancelPdfExport("Недопустимое имя проекта");
+
+                            return;
                         }
 
                         // In the single-kit case, path is the full path of the PDF file itself.
@@ -301,7 +309,7 @@
                     }
                     else
                     {
-                        Model.AccessRights.IsPdfCreationInProcess = false;
+                        await CancelPdfExport();
 
                         return;
                     }
@@ -336,17 +344,11 @@
 
                         // The sanitized project name is checked against the reserved names,
                         // because it becomes a folder name below.
-                        foreach (string reserved_name in GlobalVariables.WindowsReservedNames.Names)
+                        if (GlobalVariables.WindowsReservedNames.Names.Any(reserved_name => project_name == reserved_name))
                         {
-                            if (project_name == reserved_name)
-                            {
-                                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Недопустимое имя проекта",
-                                    CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
-
-                                Model.AccessRights.IsPdfCreationInProcess = false;
-
-                                return;
-                            }
+                            await CancelPdfExport("Недопустимое имя проекта");
+
+                            return;
                         }
 
                         // For example, the folder D:\Out and the name "ЖК-1" give
@@ -361,7 +363,7 @@
                     }
                     else
                     {
-                        Model.AccessRights.IsPdfCreationInProcess = false;
+                        await CancelPdfExport();
 
                         return;
                     }
@@ -370,10 +372,7 @@
                 }
                 default:
                 {
-                    await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Не выбраны комплекты. Операция отменена",
-                        CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
-
-                    Model.AccessRights.IsPdfCreationInProcess = false;
+                    await CancelPdfExport("Не выбраны комплекты. Операция отменена");
 
                     return;
                 }
@@ -428,11 +427,7 @@
             if (ordered_dictionary.Values.Count == 0 ||
                 ordered_dictionary.Values.All(kits => kits == null || kits.Count == 0))
             {
-                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(
-                    "Не выбраны комплекты, либо выбраны аннулированые комплекты. Операция прервана.",
-                    CancellationToken.None, "Внимание", "Ок", close_on_outside_click: true);
-
-                Model.AccessRights.IsPdfCreationInProcess = false;
+                await CancelPdfExport("Не выбраны комплекты, либо выбраны аннулированые комплекты. Операция прервана.");
 
                 return;
             }
